A mission row keeps the reward icons of earlier missions when it is filled in again, so it can show diamonds and stickers together, or diamonds beside a Novcici reward. Let a row be reused for any mission, showing only the icons of its current reward type.

PodesiNagradu writes the reward count and then only ever switches icons on: the Dijamanti branch activates the diamond icons, the Kesice branch activates the sticker pair, and Novcici matches neither. Nothing takes an icon back down, and the summary on the method admits that a reused row keeps earlier ones. The count is replaced on each call while the icons pile up, so the two can disagree about what the player earns.

Take a row whose icons all start inactive. Calling it with Kesice and 2, then Dijamanti and 5, leaves all four icons active today, although the count passed last belongs to diamonds only. Following that with Novcici and 100 still leaves all four active. With the new behaviour the second call ends with just the two diamond icons active, and the Novcici call ends with none.

I hide all four icons before the existing branches run, and leave those branches as they are. Adding the opposite SetActive(false) calls inside each branch would also work for diamonds and stickers, but Novcici has no branch, so it would need a third one repeating the same lines. One reset up front covers every reward type. The hiding step skips icons that are not assigned, because a row that only ever gives diamonds works today without sticker references and should go on working. Switching on stays unguarded, so a missing icon that is really needed still fails as it does now.

Two effects are worth knowing. An icon that is active in the scene from the start now disappears unless it matches the reward, which is the intent. Setting the same reward again turns its icons off and straight back on, so any enable or disable handlers on them run once more; whether any icon carries such a handler still has to be checked. A test should fill one row with Kesice, then Dijamanti, then Novcici, checking all four active flags after each call, and should also cover a Dijamanti row with no sticker icons assigned.

@@ -117,12 +117,13 @@
     }
 
     /// <summary>
-    /// Novcici turns on no extra icons. The icons turned on here are never turned off by this
-    /// class, so a reused row keeps earlier ones.
+    /// Shows only the icons of the given reward type, so a row can be reused for another mission.
+    /// Novcici has no extra icons and leaves them all hidden.
     /// </summary>
     public void PodesiNagradu(MisijeGlavnaKontrola.tipNagradeZaMisije tipNagrade, int kolicina)
     {
         PodesiBrojDijamanataZaOsvajanje(kolicina.ToString());
+        SakrijIkoniceNagrada();
 
         if(tipNagrade == MisijeGlavnaKontrola.tipNagradeZaMisije.Dijamanti)
         {
@@ -135,6 +136,20 @@
 			stikeriNijeIspunjena.SetActive(true);
         }
 
+    }
+
+    /// <summary>
+    /// Hides the icons of every reward type. Unassigned icons are skipped, since a row may lack
+    /// the icons of a reward it never gives.
+    /// </summary>
+    private void SakrijIkoniceNagrada()
+    {
+        GameObject[] ikonice = { dijamantiNijePokupljena, dijamantiNijeIspunjena, stikeriNijePokupljena, stikeriNijeIspunjena };
+        foreach(GameObject ikonica in ikonice)
+        {
+            if(ikonica != null)
+                ikonica.SetActive(false);
+        }
     }
 
     /// <summary>
